When a Sowilo catalog check fails, the detail text says only which rule was broken, never which entry broke it. A zero cost, a hook of None, a missing translation key or a numbering gap all leave the maintainer searching ten entries by hand. Each catalog failure about numbering, id shape, cost, the unique entry or translation keys should also name the entries or index numbers at fault, with the offending value where one exists. A repeated index should fail the numbering check itself, as its wording promises. Passing output and the number of checks must stay as they are.

The catalog part of this self-test goes over every matched entry and boils what it finds down to a few flags: shapeOk, durOk and keysOk, plus the spark counter and sparkId. Once the loop ends, each flag feeds one T call with a fixed description. By then the test knows that something is wrong but has already forgotten where, and the out parameter detail can only repeat the rule.

The loss is worst for shapeOk, because two unrelated faults clear it. One is an id that does not equal "Light_" plus its index; the other is a hook of None. Both come out as the same text about the id. An entry whose id is perfectly fine but whose hook is None therefore sends the reader off to check ids, which is the wrong place to look.

Take an entry with Id "Light_4", Index 4, Cost=0f and a hook of None. Under the present lines shapeOk and durOk both turn false, and detail gains the id rule and the duration rule, neither of which mentions Light_4. With the change the first reads id = "Light_" + Index: Light_4 (Hook=None), and the duration rule ends in Light_4 (Cost=0). The reader can go straight to the entry and the field.

The simplest fix is to remember the culprits instead of a flag. Each check gets a list of short strings, the loop adds to it where it used to clear a bool, and the check passes when the list is empty. An empty list carries exactly the meaning the flag had, so for shape, cost and keys the pass condition does not move. Keeping the flags next to the lists would give two records of one fact that could drift apart, so the flags go.

Another route would be to call T once per entry and per rule, with the id in each text. I reject it because checks is handed back to the caller and also appears in the success text; the comment there says sixteen checks run. Per-entry calls would make that number depend on how many entries the regex happens to match. One call per rule keeps the count steady.

Numbering needs a little more care. The present condition asks that every index from 1 to 10 is in seen and that seen.Count is 10, but seen is a set, so a repeat vanishes into it. Eleven entries with index 7 used twice and nothing missing pass this check, although its text promises no repeats. Only the count check fails, with 11 in brackets. The existing comment admits as much, saying that a duplicate shows up as a gap or as n above ten.

HashSet.Add returns false when the value is already present, so the loop can record a repeat at the moment it happens. It can also record an index outside 1 to 10. The gaps can only be known after the loop, so they join the same list there. When that list is empty, every index is in range, none repeats and none is missing, which means exactly 1 to 10, each once. The separate seen.Count comparison is then redundant.

This does make the numbering check stricter in the eleven-entry case, and a reader of detail will see one more failure text there. The overall verdict cannot change because of it: a repeat among ten entries already leaves a gap, and any other entry count already fails the first check. With ten entries where index 7 appears twice and 8 is missing, the text now ends in powtórzony 7, brak 8, where before it stated only the rule.

For translation keys, the present condition lumps Name and Desc together. Testing them one at a time lets the failure say which of the two is absent and quote the key, which is what someone has to paste into the translation table. An entry missing both shows up twice, once per key, and I think that is right, since there are two lines to write.

The unique entry works differently, since its list holds matches and not faults. The pass condition stays one flagged entry with the id Light_10, and the text keeps its count in brackets. Listing the flagged ids behind it is still useful: if Light_3 and Light_10 both carry the flag, the reader sees both names after the (2). If none carries it, the list is empty and nothing should follow the (0), so the text-building helper has to leave the description alone for an empty list.

On formatting, culprits follow the description after a colon and are joined with commas, because the failure texts are already joined with "; " and reusing that separator would blur where one failure ends. The descriptions themselves stay as the start of each text, so anyone searching detail for a rule by its wording still finds it. On success detail is still the count and its word, and the return value still comes from fails being empty. The header comment and the returns line should say that entries are now named.

A test of this ought to feed in small catalog strings and look at detail. One entry with a None hook should give its id and Hook=None under the shape rule, and a missing Desc key should name the Desc key and not the Name key. An eleven-entry catalog with one repeated index should fail both the count and the numbering. A clean catalog should produce the same success text and check count as today, and one with no unique entry should end its text at (0) without a dangling colon.

@@ -5,7 +5,7 @@
  * unique entry and translation keys. The 698 and 927 rule classes then run their own self-tests,
  * and substring checks confirm patterns in the state and runtime code. Unlike the numbered tests,
  * it returns a bool and reports the check count or the joined failure texts through out
- * parameters.
+ * parameters. A failed catalog check also names the entries or index numbers at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     /// </summary>
     internal static class MagiaSelfTest927
     {
-        /// <returns>true, gdy wszystkie sprawdzenia przeszły; detail – liczba sprawdzeń albo lista punktów do naprawy.</returns>
+        /// <returns>true, gdy wszystkie sprawdzenia przeszły; detail – liczba sprawdzeń albo lista punktów do naprawy
+        /// (przy katalogu także z nazwami błędnych wpisów).</returns>
         internal static bool Run(string catalogSrc, string enTsv, string stateSrc, string runtimeSrc,
                                  out string detail, out int checks)
         {
@@ -36,9 +37,14 @@
                 if (tab > 0) keys.Add(line.Substring(0, tab));
             }
 
-            int n = 0, spark = 0;
-            string sparkId = null;
-            bool shapeOk = true, durOk = true, keysOk = true;
+            int n = 0;
+            // One list per catalog check: what is at fault, ready to be shown in the failure text.
+            // Only sparks differs, as it holds every entry flagged Unique=true, right or wrong.
+            var badIndex = new List<string>();
+            var badShape = new List<string>();
+            var badCost = new List<string>();
+            var noKeys = new List<string>();
+            var sparks = new List<string>();
             var seen = new HashSet<int>();
             // Groups map to: 1 the id, 2 the index, 3 the name key, 4 the description key, 5 the
             // Cost number, 6 the cost kind, 7 the hook, and 8 the optional Unique=true flag.
@@ -46,26 +52,28 @@
             {
                 n++;
                 int idx = int.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
-                seen.Add(idx);
-                if (m.Groups[1].Value != "Light_" + idx) shapeOk = false;
-                if (m.Groups[7].Value == "None") shapeOk = false;               /* 927 NIE daje "Brak ognia" */
-                if (float.Parse(m.Groups[5].Value, System.Globalization.CultureInfo.InvariantCulture) <= 0f) durOk = false;
-                if (m.Groups[8].Success) { spark++; sparkId = m.Groups[1].Value; }
-                if (!keys.Contains(m.Groups[3].Value) || !keys.Contains(m.Groups[4].Value)) keysOk = false;
+                string id = m.Groups[1].Value;
+                if (!seen.Add(idx)) badIndex.Add("powtórzony " + idx);
+                if (idx < 1 || idx > 10) badIndex.Add("poza zakresem " + idx);
+                if (id != "Light_" + idx) badShape.Add(id + " (Index=" + idx + ")");
+                if (m.Groups[7].Value == "None") badShape.Add(id + " (Hook=None)");   /* 927 NIE daje "Brak ognia" */
+                if (float.Parse(m.Groups[5].Value, System.Globalization.CultureInfo.InvariantCulture) <= 0f)
+                    badCost.Add(id + " (Cost=" + m.Groups[5].Value + ")");
+                if (m.Groups[8].Success) sparks.Add(id);
+                if (!keys.Contains(m.Groups[3].Value)) noKeys.Add(id + " (Name=" + m.Groups[3].Value + ")");
+                if (!keys.Contains(m.Groups[4].Value)) noKeys.Add(id + " (Desc=" + m.Groups[4].Value + ")");
             }
             T(n == 10, "Sowilo: 10 efektów w katalogu (" + n + ")");
-            {
-                bool idsOk = true;
-                // Requiring each of 1–10 together with exactly ten distinct values rules out gaps
-                // and extra indexes; a duplicate shows up as a gap or as n above ten.
-                for (int k = 1; k <= 10; k++) if (!seen.Contains(k)) idsOk = false;
-                T(idsOk && seen.Count == 10, "numery 1–10 bez dziur i powtórzeń");
-            }
-            T(shapeOk, "id = \"Light_\" + Index");
-            T(durOk, "każdy czas trwania > 0 (bez trwałości „odmagicznej” eliksiru)");
-            T(spark == 1 && sparkId == "Light_10",
-                "tylko Rozbłysk (Light_10) 1× na Pasie (" + spark + ")");
-            T(keysOk, "OBA klucze (Name i Desc) istnieją w en.tsv");
+            // Gaps join the repeats and out-of-range values noted in the loop, so an empty list
+            // means the indexes are exactly 1–10, each used once.
+            for (int k = 1; k <= 10; k++) if (!seen.Contains(k)) badIndex.Add("brak " + k);
+            T(badIndex.Count == 0, WithNames("numery 1–10 bez dziur i powtórzeń", badIndex));
+            T(badShape.Count == 0, WithNames("id = \"Light_\" + Index", badShape));
+            T(badCost.Count == 0,
+                WithNames("każdy czas trwania > 0 (bez trwałości „odmagicznej” eliksiru)", badCost));
+            T(sparks.Count == 1 && sparks[0] == "Light_10",
+                WithNames("tylko Rozbłysk (Light_10) 1× na Pasie (" + sparks.Count + ")", sparks));
+            T(noKeys.Count == 0, WithNames("OBA klucze (Name i Desc) istnieją w en.tsv", noKeys));
             T(true, "");
 
             /* Reguły 698: nie ruszone i nadal zgodne z ZDO. */
@@ -108,6 +116,15 @@
         }
 
         /// <summary>
+        /// Appends the names to a check description after a colon. They are joined by commas,
+        /// because "; " already separates whole failures; an empty list leaves the text as it is.
+        /// </summary>
+        private static string WithNames(string text, List<string> names)
+        {
+            return names.Count == 0 ? text : text + ": " + string.Join(", ", names);
+        }
+
+        /// <summary>
         /// The lazy .*? skips fields between Desc and Cost, [^}]*? keeps the match inside one
         /// entry's braces, and the optional group 8 records Unique=true when it comes right before
         /// the closing brace.
